Going back to the main scene or restarting the current one always uses a blocking load. The game freezes until the new scene is ready, and nothing can show how far it has got. Please offer background loading as an opt-in choice, settable in the inspector and from code, with load progress readable from outside. While a background load is running, further return or reload requests should be ignored so that loads do not pile up. Scene cleanup must still come before the load. With the choice left off, both actions must behave exactly as today.

Both public actions end the same way today. ReturnToMainScene calls CleanupScene and then SceneManager.LoadScene(mainSceneName), and ReloadCurrentScene calls CleanupScene and then loads the active scene by name. SceneManager.LoadScene is the blocking form: Unity does the work in one go around the next frame, so a heavy main scene appears as a frozen picture. It also hands nothing back, so a loading bar has nothing to read.

Unity already has the counterpart I need in SceneManager.LoadSceneAsync, which returns an AsyncOperation carrying a progress value and a completed event. The question is how to offer it without disturbing anyone. The default has to stay blocking, because a caller may rely on the timing of the present load, so I add a boolean loadInBackground that starts as false. A serialized field alone is not enough: the host creates this component in code through Kit.Add, so there is probably no inspector step in which to tick a box. A public LoadInBackground property over the same field covers that case.

I considered giving each method an extra parameter or adding async twins of both. That would double the public surface and make every button handler decide something that is really one setting for the whole mini-game. One option on the component, next to mainSceneName, matches how the class is configured already. Both actions then go through a small private StartLoad, so the choice between the two kinds of load is made once.

I also considered a coroutine that waits on the operation, and I prefer not to. Unity drives the AsyncOperation itself, so nothing here has to wait for it, and a coroutine would tie the bookkeeping to the life of this component's coroutines. Keeping the operation in a pendingLoad field and clearing it from the completed event is shorter. If this object has been destroyed by the time the event fires, the handler only sets a plain field to null, which is harmless.

Background loading opens a window that needs care, because the old scene keeps running for some frames and the player can press a button again. Take loadInBackground true and two quick calls to ReturnToMainScene. Without protection, cleanup would run twice and MainScene would be queued twice. With the check on pendingLoad at the top of both methods, the first call cleans up and starts the load, and the second returns at once. ReloadCurrentScene during that window is ignored too, so the first request wins. The check comes before CleanupScene, so an ignored request has no side effects at all.

With the option false, pendingLoad is never assigned, so the check never triggers. ReturnToMainScene still runs CleanupScene and then LoadScene("MainScene") under the default name, and a reload still reads the active scene's name after cleanup. If someone turns the option off halfway through a background load, the check still holds, because it looks at the running operation and not at the setting.

LoadSceneAsync can return null when a scene cannot be loaded, for instance because it is missing from the build. In that case pendingLoad simply stays null, no handler is attached, and a later request is accepted. LoadProgress gives the operation's own progress while a load is pending and 0 otherwise. I pass Unity's figure through unscaled; it tends to sit near 0.9 until the scene activates, and a display can round that as it likes. Clearing the field on completion matters if the host keeps this object alive across loads, since otherwise every later request would be refused.

A play-mode test should pin down three things. With the default setting, a return loads the configured scene and LoadProgress stays 0. With background loading on, cleanup has already run when the method returns, and a second return or reload before completion starts no further load. On an object that survives the load, a new request after completion is accepted again.

@@ -14,9 +14,27 @@
 {
     [Header("场景设置")]
     [SerializeField] private string mainSceneName = "MainScene";  // 主场景名称
+    [SerializeField] private bool loadInBackground = false;  // 是否在后台异步加载场景
 
     // 单例
     public static eldavioSceneManager Instance { get; private set; }
+
+    // 正在进行的后台加载，没有时为 null
+    private AsyncOperation pendingLoad;
+
+    /// <summary>
+    /// 是否在后台加载场景（供代码创建组件时设置）
+    /// </summary>
+    public bool LoadInBackground
+    {
+        get { return loadInBackground; }
+        set { loadInBackground = value; }
+    }
+
+    /// <summary>
+    /// 后台加载进度（0 到 1），没有后台加载时为 0
+    /// </summary>
+    public float LoadProgress { get { return pendingLoad != null ? pendingLoad.progress : 0f; } }
 
     /// <summary>
     /// A second instance destroys its whole GameObject and returns before subscribing, so only the
@@ -76,11 +94,17 @@
     /// </summary>
     public void ReturnToMainScene()
     {
+        // 后台加载进行中时忽略新的请求
+        if (pendingLoad != null)
+        {
+            return;
+        }
+
         // 清理资源
         CleanupScene();
         
         // 加载主场景
-        SceneManager.LoadScene(mainSceneName);
+        StartLoad(mainSceneName);
     }
 
     /// <summary>
@@ -88,9 +112,34 @@
     /// </summary>
     public void ReloadCurrentScene()
     {
+        if (pendingLoad != null)
+        {
+            return;
+        }
+
         CleanupScene();
         // Cleanup runs before the load, and the active scene is reloaded by name.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        StartLoad(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// 加载场景 - 默认同步加载，启用后台加载时改为异步加载
+    /// </summary>
+    private void StartLoad(string sceneName)
+    {
+        if (!loadInBackground)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        // The operation is null when the scene cannot be loaded; later requests are then still accepted.
+        pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (pendingLoad != null)
+        {
+            // This object may outlive the load, so completion has to allow the next request.
+            pendingLoad.completed += operation => pendingLoad = null;
+        }
     }
 
     /// <summary>
